Realtime direct-message hints that are replayed should never look like fresh activity, but today they sometimes do. Once enough conversations or message ids have been seen, all memory of earlier hints is dropped at once, so old hints are accepted again and wake waiters. Hints for a conversation we have no targets for are not checked for replays at all, so each repeat forces every caller into another full refresh. Replays should be ignored for known and unknown conversations alike, including an unknown one that becomes known later. Memory must stay bounded, and reaching a limit should cost only the oldest history.

ObserveDirectMessageHint has one promise to keep towards long-poll callers: when _socialVersion moves because of a direct message, something really changed. Every increment is followed by Signal, so an increment caused by a replay wakes waiters for nothing. The present code keeps that promise only partly, and it fails in three places that share one cause: the memory of accepted hints is either thrown away too eagerly or never consulted.

The first place is the conversation limit. When _directHints holds 2000 entries and a hint arrives for a conversation that is not among them, the whole map is cleared. From then on cached is the default tuple for every other conversation, so the replay check is skipped for all of them. It gets worse when a run of old hints is replayed in order, because the first one stores its own low sequence and each following one then looks newer.

Some numbers make it concrete. Say _socialVersion is 40, the map is full, and conversation "a" has accepted up to sequence 7. A hint for a new conversation clears the map and moves the version to 41. If sequence 7 for "a" is then replayed, no entry is found, the hint is stored again, the version goes to 42 and the targets of "a" are stamped 42. Nothing about "a" changed, yet it is reported as changed.

The second place is the same idea inside one conversation. At 1000 ids the set is emptied before the new id goes in. The sequence check still stops most replays there, but the id check exists for the other case, an id already seen that arrives under a higher sequence. After 1000 accepted messages and one more, an id from the middle of that run under sequence 1002 passes both checks, although it would have been caught one message earlier.

The third place is the unknown conversation. That branch returns before the replay check is reached, so nothing is remembered about such a hint. With _socialVersion at 40, a hint for "x" with id "m1" and sequence 5 moves it to 41 and lifts the floor to 41, which is right: callers need a full refresh to learn about "x". The identical hint delivered again moves both to 42, and a caller who has just refreshed at 41 is refused a comparison and must refresh again.

That third case is not exotic. The account bridge host builds the target map only from friends that have both a conversation key and a target reference. A conversation with anybody else probably never enters the map, however often callers refresh, so each repeated hint for it buys another round of full refreshes that cannot settle anything.

I want one replay check that runs before the question of whether the conversation is known. AcceptDirectHint does this for every well-formed create hint, and only an accepted hint goes on to stamp targets or raise the floor. For "x" the first hint still gives 41 and 41. The second is refused, both numbers stay at 41, and the caller who refreshed at 41 can go on comparing. If a refresh brings "x" into the map in between, the replay is still refused, because the history belongs to the conversation and not to its targets. I leave the history alone in SetDirectMessageTargets for the same reason.

For the limits I replace wholesale clearing with dropping one old item at a time. Raising the two numbers would only postpone the same collapse, and dropping the ids in favour of the sequence alone would lose the case of a repeated id under a newer sequence. Inside a conversation a queue beside the set gives the order, so the oldest id makes room for the newest. Across conversations a linked list holds the keys, and an accepted hint moves its conversation to the end. In the earlier example the version still goes to 41 for the new conversation, but unless "a" was the one displaced, its replayed sequence 7 is refused and the version stays there.

Remembering unknown conversations creates a risk that does not exist today, since at present they never take up room in the map. A stream of hints for many unknown conversations could push out the history of the known ones, which are the ones whose targets callers compare. So when room is needed I look first for the oldest conversation that has no targets, and fall back to the oldest of all only if every entry has some. Even with the map full of known conversations, unknown arrivals then cost at most one known entry, because the next unknown one displaces the previous unknown one.

The choice of what to displace is a linear scan over at most 2000 keys, and it happens only when a new conversation arrives at a full map. The present clearing is linear too, so I see no need for a second list just to keep known and unknown conversations apart. The ordinary path for a conversation already in the map stays a lookup plus moving one node.

Two flags need care when the order of the checks changes. _directMessageEventsObserved is set today before the replay check, so even a replay for a known conversation proves that matching hints arrive. _unknownDirectHintObserved is likewise set for every unmatched hint, repeated or not. I set both ahead of the replay check, so that what they record does not change. Only the version, the floor and the signal depend on acceptance.

Malformed hints stay as they are. Without a usable conversation, id and sequence there is nothing to recognise a repeat by, and forcing a refresh is the safe answer. The rule for what counts as a replay also stays: a sequence that is not above the highest accepted one, or an id still remembered. The initial sequence of a new history is zero, and validation refuses sequences that are not positive, so the first hint of a conversation is always accepted. One consequence is that a late, lower sequence for an unknown conversation is now dropped just as it is for a known one; the refresh forced by the higher one should already cover it.

ResetDirectMessageHints has to empty the order list together with the map. If only the map were cleared, stale keys would stay in the list, and a later displacement could pick a key that the map no longer holds and free no room. The histories own their list nodes and go away with the map, so after a reset both structures start empty and a hint seen before it is accepted again, as it is now.

Tests should pin the outcomes rather than the structures. A repeated hint for an unknown conversation leaves the version unchanged and a caller at that version still able to compare, also when targets for it are set between the two deliveries. A higher sequence with a new id for the same unknown conversation still raises the floor. With 2000 conversations remembered, a further one leaves a recently active one still refusing its replay, and unknown conversations are displaced before known ones. After 1001 accepted messages, the second id is still refused under a newer sequence while the very first is not. A malformed hint raises the floor every time.

@@ -1,10 +1,11 @@
 /*
  * Tracks direct-message create events per conversation so that long-poll callers can learn which
  * targets changed without a full refresh. Apply raises EventReceived while it holds _gate, and
- * ObserveDirectMessageHint runs from that event. It validates a hint, drops duplicates, then
- * stamps every target of the conversation with a new _socialVersion and signals waiters. A hint
- * that is malformed or does not match a known conversation instead raises _genericSocialVersion,
- * and DirectMessageChanges then refuses comparisons against older versions.
+ * ObserveDirectMessageHint runs from that event. It validates a hint, drops replays whether or
+ * not the conversation is known, then stamps every target of the conversation with a new
+ * _socialVersion and signals waiters. A hint that is malformed, or new but without a known
+ * conversation, instead raises _genericSocialVersion, and DirectMessageChanges then refuses
+ * comparisons against older versions.
  */
 using System.Text.Json;
 
@@ -13,10 +14,16 @@
 internal sealed partial class RelayRealtimeClient
 {
     /// <summary>
-    /// Per conversation, the highest sequence accepted and the message ids seen; the whole map is
-    /// cleared once a new conversation would push it past 2000 entries.
+    /// Per conversation, known or not, the hints accepted so far; once the map is full, a new
+    /// conversation displaces a single old one.
     /// </summary>
-    readonly Dictionary<string, (long Sequence, HashSet<string> Ids)> _directHints = new(StringComparer.Ordinal);
+    readonly Dictionary<string, DirectHintHistory> _directHints = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The keys of _directHints, ordered from the least to the most recently accepted hint.
+    /// </summary>
+    readonly LinkedList<string> _directHintOrder = new();
+    const int MaxDirectHintConversations = 2000;
+    const int MaxDirectHintIds = 1000;
     bool _directMessageEventsObserved;
     /// <summary>
     /// Maps a conversation to its target ids; it is consulted only while _directTargetOwner equals
@@ -42,6 +49,8 @@
             token.ThrowIfCancellationRequested();
             _directTargetOwner = bearer;
             _directTargets = targets;
+            // _directHints stays as it is, so a conversation that enters, leaves or re-enters the
+            // map still drops replays.
             // Drops version stamps for targets that no longer appear in any conversation.
             HashSet<string> active = new(targets.Values.SelectMany(v => v), StringComparer.Ordinal);
             foreach (string id in _directTargetVersions.Keys.Where(k => !active.Contains(k)).ToArray())
@@ -74,6 +83,7 @@
     void ResetDirectMessageHints()
     {
         _directHints.Clear();
+        _directHintOrder.Clear();
         _directMessageEventsObserved = false;
         _directTargetVersions.Clear();
         _unknownDirectHintObserved = false;
@@ -89,22 +99,13 @@
         if (!TryDirectMessageHint(data, out string conversation, out string id, out long sequence))
         { InvalidateUnknownDirectHint(); return; }
         // A hint for another bearer's targets, or for an unknown conversation, counts as unknown.
-        if (_directTargetOwner != _bearer || !_directTargets.TryGetValue(conversation, out string[]? targets))
-        { InvalidateUnknownDirectHint(); return; }
-        _directMessageEventsObserved = true;
-        if (_directHints.TryGetValue(conversation, out var cached))
-        {
-            // Skips replays: the sequence is not newer than the cached one, or the id was already
-            // seen.
-            if (sequence <= cached.Sequence || cached.Ids.Contains(id)) return;
-        }
-        if (_directHints.Count >= 2000 && !_directHints.ContainsKey(conversation)) _directHints.Clear();
-        // When there is no entry, cached is the default tuple and its Ids is null, so a fresh set
-        // is made.
-        HashSet<string> ids = cached.Ids ?? new HashSet<string>(StringComparer.Ordinal);
-        if (ids.Count >= 1000) ids.Clear();
-        ids.Add(id);
-        _directHints[conversation] = (sequence, ids);
+        string[]? targets = _directTargetOwner == _bearer
+            ? _directTargets.GetValueOrDefault(conversation) : null;
+        // The flags record that a hint arrived at all, so a replay sets them too.
+        if (targets is null) _unknownDirectHintObserved = true;
+        else _directMessageEventsObserved = true;
+        if (!AcceptDirectHint(conversation, id, sequence)) return;
+        if (targets is null) { InvalidateUnknownDirectHint(); return; }
         _socialVersion++;
         // Every target in the conversation gets the same new version, which DirectMessageChanges
         // compares against.
@@ -114,12 +115,39 @@
 
     void InvalidateUnknownDirectHint()
     {
-        // An unmatched or malformed hint forces a full refresh.
+        // A malformed hint, or a new one that matches no conversation, forces a full refresh.
         _unknownDirectHintObserved = true;
         _socialVersion++;
         // Raising the floor to the new version makes every earlier caller version non-comparable.
         _genericSocialVersion = _socialVersion;
         Signal();
+    }
+
+    /// <summary>
+    /// Returns false for a replay; otherwise records the hint and makes its conversation the most
+    /// recent one.
+    /// </summary>
+    bool AcceptDirectHint(string conversation, string id, long sequence)
+    {
+        if (!_directHints.TryGetValue(conversation, out DirectHintHistory? history))
+        {
+            if (_directHints.Count >= MaxDirectHintConversations)
+            {
+                // Conversations without targets go first, so that unknown ones cannot crowd out
+                // those that callers compare.
+                string oldest = _directHintOrder.FirstOrDefault(c => !_directTargets.ContainsKey(c))
+                    ?? _directHintOrder.First!.Value;
+                _directHintOrder.Remove(oldest);
+                _directHints.Remove(oldest);
+            }
+            history = new DirectHintHistory(conversation);
+            _directHints.Add(conversation, history);
+            _directHintOrder.AddLast(history.Place);
+        }
+        if (!history.TryAccept(id, sequence)) return false;
+        _directHintOrder.Remove(history.Place);
+        _directHintOrder.AddLast(history.Place);
+        return true;
     }
 
     static bool TryDirectMessageHint(JsonElement data, out string conversation, out string id, out long sequence)
@@ -140,4 +168,31 @@
         return conversation.Length is > 0 and <= 256 && !string.IsNullOrWhiteSpace(conversation)
             && id.Length is > 0 and <= 256 && !string.IsNullOrWhiteSpace(id);
     }
+
+    /// <summary>
+    /// The highest sequence one conversation has accepted, and its latest message ids.
+    /// </summary>
+    sealed class DirectHintHistory
+    {
+        readonly HashSet<string> _ids = new(StringComparer.Ordinal);
+        readonly Queue<string> _idOrder = new();
+        long _sequence;
+
+        internal DirectHintHistory(string conversation) => Place = new LinkedListNode<string>(conversation);
+
+        // The conversation's node in _directHintOrder.
+        internal LinkedListNode<string> Place { get; }
+
+        internal bool TryAccept(string id, long sequence)
+        {
+            // A replay: the sequence is not newer than the highest one, or the id is remembered.
+            if (sequence <= _sequence || _ids.Contains(id)) return false;
+            // Only the oldest id makes room for the new one.
+            if (_ids.Count >= MaxDirectHintIds) _ids.Remove(_idOrder.Dequeue());
+            _ids.Add(id);
+            _idOrder.Enqueue(id);
+            _sequence = sequence;
+            return true;
+        }
+    }
 }
